The two-lap race at this finish line only keeps the total race time. The player's first crossing is counted and nothing else. Because the timer is never split, nobody can tell how long each lap took. The fastest lap is lost, and a good lap inside a slow race leaves no trace once the podium scene loads.

I want each lap's duration taken at the player's crossings and the running lap's time available to other scripts. At the end of the race the lap times should be saved next to the existing "recordtime". The best lap should also be kept across sessions and replaced only when a quicker one is driven. "recordtime", the win/loss result and the scene flow must not change.

Today the timing works like this. Start sets estado to 1 and zeroes the static LapNum. Update then adds Time.deltaTime to TimeLap for as long as estado is 1. OnTriggerEnter sends any collider not tagged Player to LapNumIA. For the player it increments LapNum, and only when LapNum reaches 2 does it copy TimeLap into recordtime and call PlayerPrefs.SetFloat("recordtime", ...). It then starts LoseRoutine or FinishRoutine depending on whether LapNumIA is at least 2. The comment there says this plainly: the first crossing is only counted, and because TimeLap was never reset it holds the whole race time at the second crossing.

That is the gap. The moment of the first crossing carries exactly the information needed for a split, and it is thrown away. With laps of 38 s and 41 s, the only value that survives is 79 under "recordtime". Nothing says the first lap was the faster one. Once podium_lvl2 loads the component is gone, so any later display or comparison has no data. The fix therefore needs two parts: per-lap bookkeeping in the instance, and persistence in PlayerPrefs, because PlayerPrefs is the only channel this class already uses to hand a time to the next scene.

The code itself suggests one approach I reject: resetting TimeLap at the first crossing so that it becomes a lap timer. TimeLap is public, and the saved "recordtime" depends on it holding the full race time. Resetting it would silently turn "recordtime" into the last lap's time. That changes a stored value the podium and earlier saves rely on. Instead I leave TimeLap alone and keep a private lapStartTime, which is the value of TimeLap when the running lap began. A split is then TimeLap minus lapStartTime, and after each counted crossing lapStartTime moves up to TimeLap. Total and splits come from the same clock, so they cannot drift apart.

Start resets lapStartTime to the current TimeLap, allocates a fresh LapTimes array and sets BestLap to 0. Using TimeLap rather than a literal 0 means a TimeLap preset in the inspector does not inflate the first split. In the normal case TimeLap starts at 0, and the two splits add up exactly to the saved "recordtime". The LapTimes field also has an initializer of the same length. That way a component that never runs Start, as happens when it is just added to an object in a test, still has a valid array. The field lets its first crossing record a lap instead of failing on a null or empty array.

The number 2 currently appears twice with the same meaning, in the LapNum check and in the LapNumIA check. Now it also has to size the split array and bound the lap index. I introduce a public constant, TotalLaps, equal to 2, and use it in all four places. The race length is then stated once. Both comparisons keep exactly their present value, so win and loss still fall where they do now.

The bookkeeping goes in a private RegisterLap(int lap), called with the freshly incremented LapNum on every player crossing, before the end-of-race check. It ignores any lap number below 1 or above the array length. In practice that means a third or later player crossing after the race is decided, which today only increments LapNum. Because such a crossing returns before anything is touched, the splits of a finished race cannot be overwritten, and lapStartTime does not move. Otherwise it stores the split at index lap minus 1, advances lapStartTime and updates BestLap. BestLap uses 0 as "no lap yet", so the first split always sets it and later ones replace it only when strictly smaller.

Persistence goes in SaveLapTimes. It is called in the LapNum == TotalLaps branch right after the existing "recordtime" write, and so before either routine starts. It writes one float per lap under "laptime1_c2" and "laptime2_c2", built in a loop over LapTimes so the keys follow the lap count. It then reads "bestlap_c2" with a default of 0 and overwrites it only when this race's BestLap is positive and either nothing was stored or the new value is lower. The keys are new, so no existing save data changes meaning. "recordtime" is still written exactly as before, and the "_c2" suffix keeps these keys apart from the other circuits' timers.

I save at the end of the race for both outcomes, not only on a win. A lap is a lap whether or not the rival got home first, and the best-lap record is about driving the circuit. Saving at the same point as "recordtime" also keeps the behaviour simple. A player who quits mid-race leaves no partial splits behind, just as they leave no "recordtime" today.

For other scripts there is a read-only CurrentLapTime property, TimeLap minus lapStartTime, so a HUD can show the running lap without repeating the subtraction. One consequence needs a clear comment. FinishRoutine sets estado to 2, which stops Update. LoseRoutine does not, so after a loss TimeLap keeps counting and CurrentLapTime grows from zero again, measured from the last crossing. I leave the routines untouched. Freezing the timer on a loss would change estado, which other code may read, and that is not part of this task. The property's comment states when the value keeps growing.

With laps of 38 s and 41 s and TimeLap starting at 0, the first crossing now stores 38 in LapTimes[0], sets BestLap to 38 and moves lapStartTime to 38. The second crossing stores 79 minus 38, which is 41, in LapTimes[1], and BestLap stays 38. "recordtime" gets 79 as before. "laptime1_c2" and "laptime2_c2" get 38 and 41, and "bestlap_c2" becomes 38 if it was unset or above 38. Under the present code the same race leaves only 79 under "recordtime". A second race with laps of 40 s and 36 s saves 76, 40 and 36, and lowers "bestlap_c2" to 36. A race with laps of 45 and 44 afterwards leaves "bestlap_c2" at 36.

One edge case belongs to the crossing logic itself. A car that rolls back over the line and forward again fires OnTriggerEnter twice and produces a split of a fraction of a second. Today that same manoeuvre already counts a lap in LapNum, so the splits simply mirror an existing weakness rather than adding one. Validating crossings is a separate piece of work. A split of exactly 0 would be treated as "no best lap" because of the 0 sentinel, but a physical crossing cannot give exactly zero elapsed frame time between two enters.

Several comments become false or incomplete and must be mended. The header gains a sentence on the splits and the three keys. The OnTriggerEnter summary now says each player crossing closes a split. The inline comment that says the first crossing is only counted is rewritten, and the 38/41 example now also names the splits and best lap. The "two rival crossings" comment says "the player's last one" to match the constant.

A test should add the component and drive TimeLap by hand. It should then call OnTriggerEnter with a Player-tagged collider at TimeLap 38 and again at 79, and check that LapTimes holds 38 and 41, BestLap is 38, and the three new PlayerPrefs keys plus "recordtime" hold the expected values. A second case should seed "bestlap_c2" with 30 and check that it is not raised. A third should check that a third player crossing leaves LapTimes unchanged. Existing checks on tiempotrampa are unaffected, since nothing here touches that flag.

@@ -4,7 +4,9 @@
  * crossings add to LapNumIA. The player's second crossing saves TimeLap under "recordtime" and
  * starts FinishRoutine or LoseRoutine. Either routine writes the result into the static
  * Timelap_C1.LapNum, which finishscript reads, and loads podium_lvl2 after four seconds of game
- * time.
+ * time. Each player crossing also closes a lap split measured on TimeLap; at the end of the race
+ * the splits are saved under "laptime1_c2" and "laptime2_c2", and the fastest lap replaces the
+ * stored "bestlap_c2" only when it is quicker.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,28 @@
 	public float TimeLap;
 
 	/// <summary>
+	/// Laps in this race; the player's crossing that completes the last one ends it, and the rival
+	/// wins once LapNumIA reaches it first.
+	/// </summary>
+	public const int TotalLaps = 2;
+
+	/// <summary>
+	/// Duration of each lap in seconds, filled at the player's crossings; index 0 is the first lap
+	/// and an entry stays 0 until its lap is completed.
+	/// </summary>
+	public float[] LapTimes = new float[TotalLaps];
+
+	/// <summary>
+	/// Fastest lap completed in this race, or 0 until the first lap ends.
+	/// </summary>
+	public float BestLap;
+
+	/// <summary>
+	/// TimeLap at the start of the running lap.
+	/// </summary>
+	private float lapStartTime;
+
+	/// <summary>
 	/// Static and reset in Start; it only counts player crossings, because the result goes into
 	/// Timelap_C1.LapNum instead.
 	/// </summary>
@@ -53,6 +77,9 @@
 	{
 		estado = 1;
 		Timelap_C2.LapNum = 0;
+		LapTimes = new float[TotalLaps];
+		BestLap = 0f;
+		lapStartTime = TimeLap;
 		StartCoroutine(new ReverseRoutine(this).GetEnumerator());
 	}
 
@@ -69,8 +96,21 @@
 	}
 
 	/// <summary>
-	/// The finish line: a rival adds to LapNumIA; the player's second lap ends the race, whose time
-	/// is TimeLap, lost where the rival already has its two laps.
+	/// Time spent on the running lap. After the race it counts from the last crossing and keeps
+	/// growing only while estado stays 1.
+	/// </summary>
+	public float CurrentLapTime
+	{
+		get
+		{
+			return TimeLap - lapStartTime;
+		}
+	}
+
+	/// <summary>
+	/// The finish line: a rival adds to LapNumIA; each player crossing closes a lap split, and the
+	/// player's second lap ends the race, whose time is TimeLap, lost where the rival already has
+	/// its two laps.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider coche)
 	{
@@ -80,15 +120,18 @@
 			return;
 		}
 		Timelap_C2.LapNum++;
-		// The first crossing is only counted. Because TimeLap was never reset, at the second
-		// crossing it holds the whole race time.
-		if (Timelap_C2.LapNum == 2)
-		{
-			// Example: laps of 38 s and 41 s leave TimeLap at 79, which is saved here.
+		// Every crossing closes the running lap. TimeLap itself is never reset, so at the last
+		// crossing it still holds the whole race time.
+		RegisterLap(Timelap_C2.LapNum);
+		if (Timelap_C2.LapNum == TotalLaps)
+		{
+			// Example: laps of 38 s and 41 s leave TimeLap at 79, which is saved here, together
+			// with the splits 38 and 41 and a best lap of 38.
 			recordtime = TimeLap;
 			PlayerPrefs.SetFloat("recordtime", recordtime);
-			// Two rival crossings before the player's second one mean a loss.
-			if (LapNumIA >= 2)
+			SaveLapTimes();
+			// Two rival crossings before the player's last one mean a loss.
+			if (LapNumIA >= TotalLaps)
 			{
 				StartCoroutine(new LoseRoutine(coche, this).GetEnumerator());
 			}
@@ -96,6 +139,42 @@
 			{
 				StartCoroutine(new FinishRoutine(this).GetEnumerator());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes lap number lap (1 for the first) at the current TimeLap and updates BestLap.
+	/// Crossings past the last lap are ignored, so the splits of a finished race stay as they were.
+	/// </summary>
+	private void RegisterLap(int lap)
+	{
+		if (lap < 1 || lap > LapTimes.Length)
+		{
+			return;
+		}
+		float split = TimeLap - lapStartTime;
+		LapTimes[lap - 1] = split;
+		lapStartTime = TimeLap;
+		if (BestLap <= 0f || split < BestLap)
+		{
+			BestLap = split;
+		}
+	}
+
+	/// <summary>
+	/// Saves the splits of the finished race and replaces the stored best lap only when this race
+	/// has a quicker one.
+	/// </summary>
+	private void SaveLapTimes()
+	{
+		for (int i = 0; i < LapTimes.Length; i++)
+		{
+			PlayerPrefs.SetFloat("laptime" + (i + 1) + "_c2", LapTimes[i]);
+		}
+		float storedBest = PlayerPrefs.GetFloat("bestlap_c2", 0f);
+		if (BestLap > 0f && (storedBest <= 0f || BestLap < storedBest))
+		{
+			PlayerPrefs.SetFloat("bestlap_c2", BestLap);
 		}
 	}
 
